One blank number, flag, date or enum value in an older XML file makes the whole file unreadable, although a value that is absent altogether does no harm. A blank attribute, element text or child element for such a property should count as absent, so the property keeps the value its class gives it. Blank strings must still come through as they are, and malformed values must still fail.

The class comment promises that what the XML lacks keeps the value the class gives it, and the code honours that for attributes and child elements that are missing entirely, but for a blank attribute or text only when the property is nullable. When a trait attribute exists, its text goes straight to Parse with the property's type, and the text branch does the same with the element's value. For a plain number Parse ends in Convert.ChangeType, and for an enum in Enum.Parse. Both throw on an empty string. The exception abandons the read, so one blank setting costs everything else in the document. Pro6Settings returns a default when TryReadFile reports failure, so there a single blank value means losing all the stored settings.

The child branch has a further twist. It unwraps a nullable property type before calling Read, so a property declared as int? is read as int. A blank child element then most likely throws as well, even though the property could hold no value at all. The rule has to cover all three branches, otherwise the outcome depends on whether a value happens to be written as an attribute or as an element.

I could make Parse itself return null for any blank text, but that is too broad. Read is also the entry for a document's root and probably for collection items, where a null has no property default to fall back on and could turn a clear format failure into a null reference or a stray null in a list. The decision belongs where a property is being filled, since a null value there already means that nothing is assigned. So I put a small ParseProperty in front of Parse, use it for traits, text and simple children, and leave Parse strict. Children of a complex type still go to Read.

Take an int property that its class sets to 1920. With a blank attribute, the present line calls Parse with an empty string and gets a FormatException; with the new line ParseProperty returns null and 1920 stays. With the attribute "1280", both give 1280. For an int? child, an empty element now gives null and leaves the property alone, while an element holding 7 gives 7 as before. Text such as "abc" still reaches Parse and still throws, because a malformed value is not a missing one.

Strings are the case to protect: an empty title is a real value, so a string property must still receive the empty text or the spaces. I also limit the rule to what IsSimple accepts, so that a property of some other type behaves as it does today. Tests should pin down a blank attribute, blank text and a blank child for a number, a bool and an enum with non-default initial values, a blank nullable child, a blank string, and a malformed number that still fails. The class comment needs the blank rule too.

@@ -19,7 +19,8 @@
     /// [MixedCollection] the element's own children named after the item type. [Alias] gives the
     /// name and type to read; without it the property name is used. An element is matched by its
     /// rvXMLIvarName attribute when it has one, else by its name, without case. What the XML lacks
-    /// keeps the value the class gives it.
+    /// keeps the value the class gives it, and so does a property of a simple type other than string
+    /// whose value is blank.
     /// </summary>
     public static class XHelper
     {
@@ -87,11 +88,11 @@
                 if (attributes.Any(a => a is TraitAttribute))
                 {
                     var attribute = element.Attributes().FirstOrDefault(a => NameIs(a.Name.LocalName, name));
-                    value = attribute is null ? null : Parse(attribute.Value, property.PropertyType);
+                    value = attribute is null ? null : ParseProperty(attribute.Value, property.PropertyType);
                 }
                 else if (attributes.Any(a => a is TextAttribute))
                 {
-                    value = Parse(element.Value, property.PropertyType);
+                    value = ParseProperty(element.Value, property.PropertyType);
                 }
                 else if (attributes.Any(a => a is CollectionAttribute))
                 {
@@ -110,7 +111,11 @@
                     var childType = alias?.TypeAlias is { } aliasType && property.PropertyType.IsAssignableFrom(aliasType)
                         ? aliasType
                         : property.PropertyType;
-                    value = child is null ? null : Read(child, Nullable.GetUnderlyingType(childType) ?? childType);
+                    childType = Nullable.GetUnderlyingType(childType) ?? childType;
+                    if (child is not null)
+                    {
+                        value = IsSimple(childType) ? ParseProperty(child.Value, childType) : Read(child, childType);
+                    }
                 }
 
                 if (value is not null)
@@ -214,5 +219,19 @@
                 return Enum.Parse(type, text, ignoreCase: true);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Parses the value of a property. Null, which leaves the property as its class set it, when
+        /// <paramref name="text"/> is blank and <paramref name="type"/> is a simple type other than string.
+        /// </summary>
+        private static object? ParseProperty(string text, Type type)
+        {
+            if (type != typeof(string) && IsSimple(type) && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Parse(text, type);
+        }
     }
 }
